There is no dependable way to turn a Locale into a standard language tag, the hyphenated kind that a page's lang attribute or a culture lookup expects. The names come close, but swapping the underscore for a hyphen gives outdated codes for Indonesian and Hebrew, and nonsense for the two members that stand for no language. We want to ask any Locale for its standard tag: the current code for those two languages, the hyphenated name for the others, plain zh for Chinese source text, and null where there is no language or the number is unknown. Existing names, numbers and display names must stay as they are.

The enum describes its members as language codes with underscores in place of hyphens. That invites the obvious conversion: take the name, replace the underscore, and use the result as a language tag. For most members that works, because pl_PL becomes pl-PL and ar_MA becomes ar-MA, both of which are well-formed tags with current codes.

It fails for two real languages. in_ID becomes in-ID and iw_IL becomes iw-IL, but in and iw are the old codes for Indonesian and Hebrew; the current ones are id and he. Some consumers still map the old codes, others do not, so the result depends on who reads the tag. Nothing at either member warns about this, and the summary only says that in_ID keeps its form as written.

It also fails for the negative members. None and NoTranslation are settings, not languages, yet the same replacement hands back the text None or NoTranslation as if it were a tag. zh is different: it is negative too, but its comment says it is the source language of collected or self-built products, so zh is a perfectly good tag for it. A rule such as treating everything below zero as having no tag would therefore be wrong.

Renaming in_ID and iw_IL is out of the question. The names are probably what the platform expects, and other code may rely on them. The numbers are stored, as the summary says, so those must not move either. The standard tag has to be something extra beside the name, and the name itself stays as it is.

I considered a switch over the exceptions inside one method. It would work, but it puts the odd facts far from the members they concern, and somebody appending a language would have no cue at the enum. I prefer a small attribute, LanguageTag, placed on the members whose name does not give the right answer. Reusing ShortName on the existing Display attribute is tempting, but that is meant as a label for people, and an unset ShortName could not be told apart from a deliberate statement that the member has no tag.

So in_ID carries id-ID, iw_IL carries he-IL, and None and NoTranslation carry null. The extension method ToLanguageTag finds the field for the value, returns the attribute's tag when there is one, and otherwise returns the name with the hyphen. Today the hand-made replacement turns Locale.in_ID into in-ID; the new method gives id-ID. For Locale.None the replacement gives None, and the new method gives null. For Locale.pl_PL both give pl-PL, so the ordinary members need no annotation, and a language appended later needs one only if its name is not already right.

Because values are stored by number, a number with no member can reach this code by a cast. ToString on such a value yields the digits, for instance 99, and no field has that name. I return null there too, since a tag made of digits would be worse than none. That does mean null covers both a member with no language and an unknown number. A caller who needs to separate them can test for None and NoTranslation directly, and I see no reason to throw for what is just a lookup.

The summary needs care as well. It says values run from 0 to 16 without gaps, which is true of the languages but not of None, NoTranslation and zh at -1, -2 and -3. As I am adding a sentence there about the older codes, I also make it say that the range belongs to the platform languages and that the negative values are special. The advice to append after pl_PL stays.

Existing callers should notice nothing. They set a control's LocaleType to Locale.en_US and copy a product's Locale across, and both still get the same member. The display names are untouched. One thing still has to be checked: any code that reads all attributes of a member and takes the first one blindly, rather than asking for Display, could now meet LanguageTag on the four annotated members. Asking by type is the usual way, so I expect no trouble, but a quick search is worthwhile.

A test should pin the exceptions first: in_ID gives id-ID, iw_IL gives he-IL, None and NoTranslation give null, zh gives zh. Then one ordinary member such as pl_PL, and the cast of 99 giving null. A loop over all members asserting that no result contains an underscore would also guard future additions. Finally, the numbers of in_ID and iw_IL should still be 6 and 8, since stored data depends on them.

@@ -1,12 +1,16 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Web;
 
 namespace JSON.GTA.Ali.Entity
 {
     /// <summary>
     /// Language codes with underscores in place of hyphens. ar_MA and in_ID keep their
-    /// region-specific forms as written. Values run from 0 to 16 without gaps and are stored by
-    /// number, so new languages should be appended after pl_PL rather than inserted.
+    /// region-specific forms as written. in_ID and iw_IL use the older language codes "in" and
+    /// "iw"; call ToLanguageTag for the standard tag rather than replacing the underscore.
+    /// The platform languages run from 0 to 16 without gaps and are stored by number, so new
+    /// languages should be appended after pl_PL rather than inserted. Negative values are special.
     /// </summary>
     public enum Locale
     {
@@ -50,6 +54,7 @@
         /// 印度尼西亚语
         /// </summary>
         [Display(Name = "印度尼西亚语")]
+        [LanguageTag("id-ID")]
         in_ID = 6,
 
         /// <summary>
@@ -61,6 +66,7 @@
         /// 希伯来语
         /// </summary>
         [Display(Name = "希伯来语")]
+        [LanguageTag("he-IL")]
         iw_IL = 8,
 
         /// <summary>
@@ -114,12 +120,14 @@
         /// 无（语种设置中不列出）
         /// </summary>
         [Display(Name = "无")]
+        [LanguageTag(null)]
         None = -1,
 
         /// <summary>
         /// 不翻译（多语种匹配的设置中表示只用英语、不翻译）
         /// </summary>
         [Display(Name = "不翻译")]
+        [LanguageTag(null)]
         NoTranslation = -2,
 
         /// <summary>
@@ -128,4 +136,44 @@
         [Display(Name = "中文")]
         zh = -3
     }
+
+    /// <summary>
+    /// Standard language tag of a Locale member whose name does not give the right one.
+    /// A null tag means that the member stands for no language.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LanguageTagAttribute : Attribute
+    {
+        public LanguageTagAttribute(string tag)
+        {
+            Tag = tag;
+        }
+
+        public string Tag { get; private set; }
+    }
+
+    public static class LocaleLanguageTagExtensions
+    {
+        /// <summary>
+        /// Standard hyphenated language tag, such as pl-PL. Null for None, NoTranslation and
+        /// numbers that have no member.
+        /// </summary>
+        public static string ToLanguageTag(this Locale locale)
+        {
+            string name = locale.ToString();
+            FieldInfo field = typeof(Locale).GetField(name);
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (LanguageTagAttribute)Attribute.GetCustomAttribute(field, typeof(LanguageTagAttribute));
+            if (attribute != null)
+            {
+                return attribute.Tag;
+            }
+
+            return name.Replace('_', '-');
+        }
+    }
 }
